When effect settings are rejected, the error only says that a price, cooldown or parameter is wrong. Someone saving several effects at once cannot tell which to fix. The message should name the effect, and for parameters the offending one and what it accepts.

`Validate` has the whole `EffectDefinition` in hand but uses it only to read the schema. Every message it throws is a fixed sentence. The parameter check is the weakest of them: a null dictionary, a wrong count, a missing name and a value that `Valid` refuses all end in "Effect parameters must match the game's supported limits." `Save` already goes through `SaveBatch`, which takes several changes, so one bad entry among many leaves the user guessing. Profile import probably reaches the same check and gains in the same way.

I could catch the exception in the batch loop and prefix the key there, but that would have to be repeated for each path and still could not say which parameter failed. Inside `Validate` both facts are known. So I put `effect.EffectId` in front of the existing sentences and split the combined parameter condition into its separate causes. The wording of the accepted values belongs beside `Valid`, because it has to describe exactly what that method accepts: an inclusive integer range, a divisor when it is above 1, or the list of choices.

Take an effect `e` with an integer field `amount`, range 1 to 10, multiple 2. With `amount` 5, the present code gives the generic limits sentence; the new code gives "e: amount must be a whole number from 1 to 10 and a multiple of 2." With price 0, today's text is "Price must be a whole number from 1 to 1,000,000." and it becomes "e: Price must be a whole number from 1 to 1,000,000."

What is accepted must not move. The count comparison stays, now after the field loop, so a dictionary with every field valid plus an extra key is still refused, and the message lists that key. The order of price, cooldown and parameters stays, as does `InvalidDataException`. Only the texts differ, so I still have to check that no caller compares them. A field with many choices produces a long message, which I accept. Tests should pin a missing parameter, a wrong multiple, an unknown choice, an extra key and a two-effect batch where only the second is bad.

@@ -119,16 +119,28 @@
   return value is string&&field.Choices.Any(c=>c.Value==(string)value);
  }
  /// <summary>
+ /// Describes the values Valid accepts for this field, for use in rejection messages.
+ /// </summary>
+ private static string Allowed(ParameterField field){
+  if(field.Type=="integer")return "a whole number from "+field.Minimum+" to "+field.Maximum+(field.MultipleOf>1?" and a multiple of "+field.MultipleOf:"");
+  return "one of "+string.Join(", ",field.Choices.Select(c=>c.Value));
+ }
+ /// <summary>
  /// Unlike Read, this throws instead of substituting defaults. Because the parameter count must
  /// equal the field count, extra keys are rejected. The cooldown ceiling of 86,400,000 ms is 24
  /// hours.
  /// </summary>
  private static void Validate(EffectDefinition effect,EffectPreferences value){
-  if(value==null)throw new InvalidDataException("Missing effect settings.");
-  if(value.Price<MinimumPrice||value.Price>MaximumPrice)throw new InvalidDataException("Price must be a whole number from 1 to 1,000,000.");
-  if(value.CooldownMs<0||value.CooldownMs>86400000)throw new InvalidDataException("Cooldown is outside the supported range.");
+  if(value==null)throw new InvalidDataException(effect.EffectId+": Missing effect settings.");
+  if(value.Price<MinimumPrice||value.Price>MaximumPrice)throw new InvalidDataException(effect.EffectId+": Price must be a whole number from 1 to 1,000,000.");
+  if(value.CooldownMs<0||value.CooldownMs>86400000)throw new InvalidDataException(effect.EffectId+": Cooldown is outside the supported range.");
   var fields=ParameterSchemaReader.Read(effect.ParameterSchema);
-  if(value.Parameters==null||value.Parameters.Count!=fields.Count||fields.Any(f=>!value.Parameters.ContainsKey(f.Name)||!Valid(f,value.Parameters[f.Name])))throw new InvalidDataException("Effect parameters must match the game's supported limits.");
+  if(value.Parameters==null)throw new InvalidDataException(effect.EffectId+": Missing effect parameters.");
+  foreach(var field in fields){
+   object raw;if(!value.Parameters.TryGetValue(field.Name,out raw))throw new InvalidDataException(effect.EffectId+": "+field.Name+" is missing. Use "+Allowed(field)+".");
+   if(!Valid(field,raw))throw new InvalidDataException(effect.EffectId+": "+field.Name+" must be "+Allowed(field)+".");
+  }
+  if(value.Parameters.Count!=fields.Count)throw new InvalidDataException(effect.EffectId+": Unsupported parameters: "+string.Join(", ",value.Parameters.Keys.Where(k=>!fields.Any(f=>f.Name==k)))+".");
  }
  public void Save(string game,EffectDefinition effect,EffectPreferences value){SaveBatch(game,new[]{effect},new Dictionary<string,EffectPreferences>{{effect.EffectId,value}});}
  /// <summary>
